Saving to iCloud tells the player "success" as soon as the write is started, before anyone knows whether it worked. If the write fails, the player still sees the success message and may trust a backup that does not exist. Pressing the save button twice quickly also starts two writes and shows two popups. On the load side, an error value the message switch does not name shows either a stale progress line or an empty box. The player should see success only after the save has really finished without error, and a clear message whenever a save or load fails.

Right now `UploadSaveToCloud` checks `initSuccess`, calls `StartCoroutine(SaveFile())`, and then shows the `CloudSave_Success` popup straight away. `SaveFile` calls `JCloudDocument.FileWriteAllBytes` and then ends with `yield break`, so it never looks at the result. The comment above the `StartCoroutine` line even admits that the popup does not depend on how the write turns out. The success message means only "a write call was made". A plugin error, a native error or an invalid argument during the write all lead to the same "success" popup.

The read path already shows how this plugin reports results. `FileReadAllBytes` returns a `JCloudDocumentOperation`, and `LoadFile` polls `operation.finished` once per frame and then checks `operation.error.HasValue`. The write call is probably the same kind of call and returns the same operation type. So the fix is to keep that operation in `SaveFile`, poll it with `yield return null` the same way, and only then pick a popup. The success popup moves out of `UploadSaveToCloud` into the no-error branch of `SaveFile`. Its arguments stay exactly as they are now. If there is an error, the player gets an "iCloud" titled message saying the save failed and to retry. I keep that to one message. Of the read-side texts, "document not found" and "download timeout" make no sense for a write, and a generic retry message is what the read path already uses for plugin, invalid-argument and native errors.

I could have `UploadSaveToCloud` wait for the result and return it, but it is a plain method called from a button delegate and cannot block across frames. Reporting from the coroutine is the only honest option. `UploadSaveToCloud` keeps its `bool` return. `false` still means "refused", and `true` now clearly means "write started". The button handler ignores the return value anyway, so nothing that calls it changes. The comment above `StartCoroutine` has to be rewritten, because it now says the popup is shown without checking the outcome.

Once success is reported late, a second problem shows up. The write can take several frames, and nothing stops the player from pressing the save button again. Each press would start another write and later show another popup. I add a private `uploadInProgress` flag. `UploadSaveToCloud` sets it just before starting the coroutine. `SaveFile` clears it as soon as the operation reports finished, before the popup, so the player can retry right after a failure. While the flag is set, `UploadSaveToCloud` returns `false` without a popup. The first press will already show its own result, so a second message would only add noise. If the GameObject is destroyed mid-write, the coroutine stops and the flag is never cleared, but the component is gone at that point, so that does not matter.

The load side has a related gap, and it is part of the same goal of telling the player what really happened. The switch in `LoadFile` names five error values. Any other value leaves `results` holding the last "Opening text file (N%)" line, or `string.Empty` if the operation had already finished before the first poll. That stale or empty text is then passed to `showMessage`. I add `default:` to the group that already produces "An error ocurred while loading text file. please retry.". The five named values keep their current texts, and only unnamed values change. The comment above the switch describes exactly that old fallback, so it has to be rewritten too.

Here is one example. Take an upload where the write finishes two frames later with `NativeError`. Today the player sees the `CloudSave_Success` popup immediately, in the same frame as the press. With the change, nothing appears for two frames, and then an "iCloud" popup says the save failed. A write that ends without error shows the same `CloudSave_Success` popup as today, just a frame or two later.

A second example is a load whose operation goes through three polls, the last showing 40 percent, and then finishes with an error value the switch does not name. Today the popup reads "Opening text file (40%)". With the change, it reads the generic loading-error text. If such an error arrives before the first poll, today's empty popup also becomes that text.

Everything else stays the same. The document name "MyGameprofile_BillionHunter.txt" does not change, and neither do the bytes from `GameProfileToByteArray`, so existing cloud saves still load. The init check and its "Login iCloud failed." message stay, and so do the two restore flows and the quit behaviour. The file header says upload "writes the serialized profile", so I extend it to say that success is reported only after the write finishes and that overlapping uploads are refused.

A test with a faked operation should check several things. A finished-without-error write shows the success popup exactly once. A finished-with-error write shows the failure popup and never the success popup. A second `UploadSaveToCloud` call before the first write finishes returns `false` and starts no second write. After a failed write, a new upload is accepted. For loading, an error value outside the five named ones produces the generic retry text rather than a progress line or an empty string.

@@ -1,7 +1,9 @@
 /*
  * Backs up and restores the game profile through iCloud. init subscribes to iCloudManager events
  * and starts it, and the init result decides whether uploads are allowed. Upload writes the
- * serialized profile to a fixed document name. Load reads that document back as a polled
+ * serialized profile to a fixed document name as a polled operation and reports success only
+ * once that write has finished without error; a second upload is refused while one is still
+ * running. Load reads that document back as a polled
  * operation. Both this read and received cloud data go through the same steps: deserialize, show a
  * summary, and ask for confirmation. Confirming replaces the local profile, saves it and quits the
  * app.
@@ -21,6 +23,12 @@
 	/// </summary>
 	bool initSuccess = false;
 
+	/// <summary>
+	/// True from the moment UploadSaveToCloud starts a write until SaveFile sees it finish.
+	/// While it is set, UploadSaveToCloud refuses a second upload and returns false.
+	/// </summary>
+	bool uploadInProgress = false;
+
 	public void init (Texture2D img) {
 		imageRef = img;
 
@@ -36,19 +44,35 @@
 			return false;
 		}
 
+		// The popup of the first upload will report its outcome, so a second press while it
+		// is still running is refused without another message.
+		if(uploadInProgress) {
+			return false;
+		}
+		uploadInProgress = true;
+
 		// StartCoroutine runs SaveFile up to its first yield immediately, so the write call is
-		// made before this line returns. The popup that follows is shown without checking the
-		// write's outcome.
+		// made before this line returns. The write itself finishes in a later frame, and SaveFile
+		// shows the success popup only after it has finished without error, so true here means
+		// only that the write was started.
 		StartCoroutine(SaveFile());
 
-		IOSNativePopUpManager.showMessage(GameText.getInstance ().CloudSave_Success, GameText.getInstance ().CloudSave_Success);
-
 		return true;
 	}
 
 	IEnumerator SaveFile() {
-		JCloudDocument.FileWriteAllBytes("MyGameprofile_BillionHunter.txt", StaticDataManager.GameProfileToByteArray());
-		yield break;
+		JCloudDocumentOperation operation = JCloudDocument.FileWriteAllBytes("MyGameprofile_BillionHunter.txt", StaticDataManager.GameProfileToByteArray());
+		// Polls once per frame until the write has finished, the same way LoadFile waits for the read.
+		while (!operation.finished) {
+			yield return null;
+		}
+		uploadInProgress = false;
+
+		if (operation.error.HasValue == true) {
+			IOSNativePopUpManager.showMessage("iCloud", "An error occurred while saving text file. Please retry.");
+		} else {
+			IOSNativePopUpManager.showMessage(GameText.getInstance ().CloudSave_Success, GameText.getInstance ().CloudSave_Success);
+		}
 	}
 
 	// read file
@@ -68,12 +92,13 @@
 		
 		// On error the player is shown the results text.
 		if (operation.error.HasValue == true) {
-			// Error values not listed below leave results as the last progress line, or empty if
-			// the operation was already finished before the first poll.
+			// Error values not named below get the same generic retry text as plugin and native
+			// errors, so the player never sees a stale progress line or an empty message.
 			switch (operation.error.Value) {
 				case JCloudDocumentError.PluginError:
 				case JCloudDocumentError.InvalidArguments:
 				case JCloudDocumentError.NativeError:
+				default:
 					results = "An error ocurred while loading text file. please retry.";
 					break;
 				case JCloudDocumentError.DocumentNotFound:
